The consecration, profession and groups test reads the member it just saved as person 3. The other tests in the same class show that an empty base holds only the administrator, so the first person registered is 2. When the register is the only person saved, as in this test, id 3 points at nobody. The title, profession and group checks then run against a record that was never written.

Both tests that save through the register should find the record the form actually saved, without guessing its id, and should confirm it is the person that was typed in.

Two tests in the class save a new member through FormMembroCad and then read it back through MembroNegocios. The first, NovoMembroPelaBuscaEGravadoEReabertoComoSalvo, creates a parent with NovoMembro and assumes the register gets the next id, reading ConsultarMembroId(pai + 1). ConsagracaoProfissaoEGruposPorCodigoListaENovo creates no person beforehand. It only inserts a consecration and a group, then opens an empty register and saves it. It reads the result with ConsultarMembroId(3) and ConsultarPessoaMembroGrupos(3), and its comment says "The new register is person 3".

That number does not fit what the rest of the class shows. BuscaPorNomeSemCaixa says the list holds the administrator plus its two new members, which makes three people in all. CadastroMarcaObrigatorios says the first member it creates is id 2, shown as 00002. The base therefore probably starts each test with only the administrator as person 1. In the consecration test the only person saved is the register, so it is person 2, and id 3 is empty. Every check after the save then reads a missing record: the PASTORA ANA LIMA title, the PROFESSOR profession and the groups 1 and 2. It does not read the ANA LIMA that was typed. Take a fresh base. Under the present lines the test asks for person 3, which does not exist. Under the new lines it asks for the id the save itself recorded, which is 2.

Changing 3 to 2 would repair the test. It would also leave the same weakness: a hard-coded id that breaks as soon as the setup inserts one more person. The pai + 1 in the first test has the same weakness. I would rather find the register from something the save is known to write. The first test already checks that saving a member writes a pessoausercad row, with usercadidpessoa pointing at the saved person and usercadiduser at the logged-in user. The newest person in that table is therefore the register that was just saved, whatever ids earlier inserts took. A query for the maximum usercadidpessoa gives that id. I put it in a small helper next to Nomes so both tests use the same lookup.

The helper calls Escalar, which the class reaches from Banco in the same way the tests already use it. For that reason it is an instance member rather than static like Nomes and Grade. The query uses only the table and columns the file already queries, so nothing about the schema is guessed. The result goes through Convert.ToInt32 as the existing pessoausercad check does.

Finding the id no longer proves on its own that the right person came back, so each test also checks the name. In the first test the saved name is compared with "Maria da Silva Souza" exactly as typed. That matches the later check, where the edited name is read back as "Maria Souza" without being upper-cased. In the consecration test the name is compared with "ANA LIMA". The first test keeps its claim that the register follows the parent, now stated as Assert.Equal(pai + 1, salvo.pessoaid). That check was implicit before and is explicit now, so nothing is loosened.

There is one edge case. NovoMembro may or may not write pessoausercad for the parent it creates. Either way the parent is inserted before the register, so the maximum is still the register's id. If the save did not write the row at all, the first test's existing user check would already fail. The lookup adds no new way to pass wrongly.

The consecration test's comment about person 3 is now false, so it changes to say that the register is found as the newest person registered. The note about Titulo putting the feminine consecration before the name stays. The groups lookup uses the same id as the member lookup, so the group codes 1 and 2 are checked on the saved person and not on an empty id.

Nothing else in either test moves. The dialogs answered by Tela.Responder, the reopened form, the edit-and-save step and the later test without the *TRABALHADOR default all stay as they are. Only the three lookups, two comments and the added name and id checks change.

@@ -31,6 +31,13 @@
         private static string[] Nomes(Form busca) => Grade(busca).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["colNome"].Value)).ToArray();
 
         /// <summary>
+        /// Id of the person registered last. Saving a register stores who registered the person
+        /// in pessoausercad, so the newest person there is the register just saved, whatever ids
+        /// earlier inserts took.
+        /// </summary>
+        private int UltimoCadastrado() => Convert.ToInt32(Escalar("SELECT max(usercadidpessoa) FROM pessoausercad"));
+
+        /// <summary>
         /// Returns a responder for the date dialog: it sets the date and confirms.
         /// </summary>
         private static Action<Form> Data(DateTime data)
@@ -67,8 +74,11 @@
                 Tela.Clicar(f, "buttonSalvar");
             }, b => Tela.ClicarMembro(b, pai), Data(new DateTime(1990, 5, 20)), Tela.Sim, Tela.Ok);
 
-            // The new member takes the next person id after the parent's.
-            MembroInfo salvo = new MembroNegocios(conexao).ConsultarMembroId(pai + 1);
+            // The saved register is the person registered last, and it takes the next person id
+            // after the parent's.
+            MembroInfo salvo = new MembroNegocios(conexao).ConsultarMembroId(UltimoCadastrado());
+            Assert.Equal(pai + 1, salvo.pessoaid);
+            Assert.Equal("Maria da Silva Souza", salvo.pessoanome);
             Assert.Contains("MEMBRO Maria da Silva Souza", Nomes(busca));
             Assert.Equal(EnumPessoaTipo.Membro, salvo.pessoatipo);
             // The parent link is stored in parente with type 2 pointing at the chosen parent. The
@@ -380,11 +390,14 @@
             Aba(cad, "tabPageDados");
             Tela.Responder(() => Tela.Clicar(cad, "buttonSalvar"), Tela.Sim, Tela.Ok);
 
-            // The new register is person 3. Titulo puts the feminine consecration before the name.
-            MembroInfo salvo = new MembroNegocios(conexao).ConsultarMembroId(3);
+            // The new register is the person registered last. Titulo puts the feminine
+            // consecration before the name.
+            int ana = UltimoCadastrado();
+            MembroInfo salvo = new MembroNegocios(conexao).ConsultarMembroId(ana);
+            Assert.Equal("ANA LIMA", salvo.pessoanome);
             Assert.Equal("PASTORA ANA LIMA", salvo.Titulo());
             Assert.Equal("PROFESSOR", salvo.membroidprofissao.descricao);
-            Assert.Equal(new[] { 1, 2 }, new MembroNegocios(conexao).ConsultarPessoaMembroGrupos(3).Select(g => g.cod));
+            Assert.Equal(new[] { 1, 2 }, new MembroNegocios(conexao).ConsultarPessoaMembroGrupos(ana).Select(g => g.cod));
             cad.Dispose();
 
             // Without the *TRABALHADOR entry a new register opens with no profession and the
